The comment on ConsumableUseDialogResult promises that Cancel is 0, so an unset result is never taken for Used, but only the order of the members makes that true. VoiceType depends on order in the same way: moving a member, or adding one in the middle, silently gives every later voice type a different number, and an unset value could stop meaning "play no voice". Make the numbers of both enums independent of member order, and say in the file how new voice types should be numbered. Every existing member must keep the number it has today.

Both enums here are declared without any numbers, so the compiler assigns them by position: the first member gets 0 and each following member gets one more than the one before it. The file already cares about one of those numbers. The summary on ConsumableUseDialogResult says that Cancel is 0 so that an unset result reads as Cancel and not as Used. That statement is correct today, but nothing in the declaration enforces it. It holds only because Cancel happens to be written above Used.

That is the weakness I want to remove. Suppose someone sorts the two members differently and puts Used first. The code still compiles, the comment still says Cancel is 0, and default(ConsumableUseDialogResult) now yields Used. An item dialog that never set its result would then look as if the item had been consumed. With Cancel = 0 and Used = 1 written out, the same swap leaves default(ConsumableUseDialogResult) at Cancel, because the position no longer matters.

VoiceType has the same dependency on a larger scale and says nothing about it. Nil, documented as not playing a voice, is 0 only because it comes first. That is clearly the sensible default: a field nobody assigned should stay silent and not greet the player. If another member were placed above Nil, every unset VoiceType would turn into a request for that voice, with no compiler message to draw attention to it.

The more likely accident is an insertion in the middle, since the list is loosely grouped by subject and a new battle voice would naturally be put near the other battle voices. Take a new member placed between LeveledUp and Captured. At present LeveledUp is 4 and Captured is 5. After the insertion the new member is 5, Captured becomes 6, Sealed becomes 7, Dead becomes 8, and the shift runs on to ValiantMausHigh, which moves from 23 to 24. A number 5 kept from before then names the wrong voice.

Whether such numbers are kept anywhere is something I have to treat as probable, not certain. Enum values are commonly held as integers in serialized assets, master data or saved settings, and a client of this sort probably has at least one of those. Even without them, C# copies enum constants into the assemblies that use them, so an assembly that was not rebuilt would keep the old numbers. Fixing the values is cheap enough that I do not need proof of a particular consumer first.

The remedy I choose is to write the number next to every member, using exactly the value it has now. ConsumableUseDialogResult gets 0 and 1. VoiceType runs from Nil = 0 through LeveledUp = 4, then Captured = 5, Sealed = 6, Dead = 7, Built = 8, and on to ValiantMau = 22 and ValiantMausHigh = 23. I keep the members in their present order, so anyone checking the change can simply count down the list and compare.

I considered pinning only the zero members, because those are the ones with a default meaning. That would satisfy the comment on the first enum, but in VoiceType it would leave all the others still counted from their neighbour, so the insertion case above would go wrong exactly as before. Pinning the first member of each group fails in a different way: a member added at the end of one group could land on the number that opens the next. Only numbering every member removes the dependency on position completely.

Another route would be a comment asking people to append new members at the end. The first enum shows how little a comment can do alone: it describes the value but cannot hold it in place. I still want a written rule, though, because explicit numbers raise a question that implicit ones do not, namely which number a newcomer should take. So the numbers do the holding and a remark on VoiceType covers the choice.

That rule matters because of an edge case explicit values do not solve. If someone adds a member after LeveledUp = 4 and forgets to give it a number, the compiler still counts on from 4 and assigns 5, which is already Captured. C# allows two names for one value, so the declaration itself compiles. The two names would then be indistinguishable at run time. A switch that has a case for each would be rejected for a repeated label, but code that only compares or stores the value would not be stopped.

The remark therefore says that a new voice type takes the next unused number, which is 24 as things stand, and that existing numbers are neither changed nor used again. The ban on reuse covers removal: if a voice is ever retired, its number should stay empty so that an old value does not quietly come to mean something new. It also records that 0 belongs to Nil, and Nil's own summary now mentions that it is the default. These notes are in Japanese, like the rest of the VoiceType documentation.

For ConsumableUseDialogResult the existing sentence stays as it is, since it remains true and is now backed by the declaration. I add only a short remark in English saying that the values are written out so that member order does not decide them. Without it, a tidy-minded reader could see = 0 and = 1 as noise, because they match what the compiler would pick anyway, and take them out again.

Nothing changes for code that uses these types. VoiceManager has a case for VoiceType.Reaction, which is 2 before and after, and ConsumableUseHelper exposes Closed as an observable of ConsumableUseDialogResult, whose type and two names are untouched. No member is renamed, so ToString and parsing by name give the same results, and casts to and from int do too. I also leave the underlying type at the default int, since narrowing it could affect anything that reads the raw value.

The one real risk is a slip in the numbering, as a wrong digit would cause the very shift I am trying to prevent. Skipping a number around the three battle entries, for example, would move everything from Built onward. A duplicate would be worse because it merges two voices. I check the sequence at a few points by position: DailyBonus is the fourteenth member and so 13, Summoned is the nineteenth and so 18, and ValiantMausHigh is the twenty-fourth and so 23.

A test should pin the contract directly and not repeat the declaration through itself. It should assert that default(ConsumableUseDialogResult) is Cancel and default(VoiceType) is Nil, and compare every member with a literal integer, including Captured at 5 and ValiantMausHigh at 23. A second assertion that all values from Enum.GetNames, once parsed, are distinct would catch the forgotten-number case, which is a mistake the new declarations still permit. The literal table has to be extended by hand with each new voice type, and that is a useful moment to notice the numbering rule.

@@ -3,141 +3,150 @@
     /// <summary>
     /// Cancel is 0, so an unset result reads as Cancel rather than Used.
     /// </summary>
+    /// <remarks>
+    /// The values are written out so that the order of the members does not decide them.
+    /// </remarks>
     public enum ConsumableUseDialogResult
     {
-        Cancel,
-        Used,
+        Cancel = 0,
+        Used = 1,
     }
 
     /// <summary>
     /// 対象キャラクター会話内容を指定する
     /// </summary>
+    /// <remarks>
+    /// 値は並び順に依存しないよう、すべて明示する。
+    /// 追加するときは未使用の次の番号を割り当てる。
+    /// 既存の番号は変更も再利用もしない。
+    /// 0 は Nil とし、未設定の値ではボイス再生しない。
+    /// </remarks>
     public enum VoiceType
     {
         /// <summary>
-        /// ボイス再生しない
+        /// ボイス再生しない（既定値）
         /// </summary>
-        Nil,
+        Nil = 0,
 
         /// <summary>
         /// 挨拶
         /// </summary>
-        Greeting,
+        Greeting = 1,
 
         /// <summary>
         /// リアクション
         /// </summary>
-        Reaction,
+        Reaction = 2,
 
         /// <summary>
         /// 常駐コメント
         /// </summary>
-        Persistent,
+        Persistent = 3,
 
         /// <summary>
         /// レベルアップ
         /// </summary>
-        LeveledUp,
+        LeveledUp = 4,
 
         /// <summary>
         /// ハーフ: 捕獲、生捕、
         /// フル: 封印、生封印、
         ///       封抜き最終勝利
         /// </summary>
-        Captured,
+        Captured = 5,
 
         /// <summary>
         /// ハーフ: 封抜始め、
         /// フル: 抜始め、封抜最後尾待機死亡、
         ///       抜最終挑戦者負け、生封抜最終勝利
         /// </summary>
-        Sealed,
+        Sealed = 6,
 
         /// <summary>
         /// ハーフ: 捕獲者負け、生捕者負け、
         /// フル: 封印者負け、生封印者負け、
         ///       生封抜挑戦者負け、各ハーフ以外敗北
         /// </summary>
-        Dead,
+        Dead = 7,
 
         /// <summary>
         /// 建造完了
         /// </summary>
-        Built,
+        Built = 8,
 
         /// <summary>
         /// 研究終了
         /// </summary>
-        Researched,
+        Researched = 9,
 
         /// <summary>
         /// 情報を見つめたとき
         /// </summary>
-        Detail,
+        Detail = 10,
 
         /// <summary>
         /// 報酬取得
         /// </summary>
-        AcquiredReward,
+        AcquiredReward = 11,
 
         /// <summary>
         /// お勧めSKUアイテム
         /// </summary>
-        RecommendedSkuItem,
+        RecommendedSkuItem = 12,
 
         /// <summary>
         /// デイリーボーナス獲得時
         /// </summary>
-        DailyBonus,
+        DailyBonus = 13,
 
         /// <summary>
         /// 城攻撃時
         /// </summary>
-        AttackCity,
+        AttackCity = 14,
 
         /// <summary>
         /// 城防衛時
         /// </summary>
-        DefenseCity,
+        DefenseCity = 15,
 
         /// <summary>
         /// フィールドボス出撃時
         /// </summary>
-        AttackFieldBoss,
+        AttackFieldBoss = 16,
 
         /// <summary>
         /// アイテム使用時
         /// </summary>
-        ItemUse,
+        ItemUse = 17,
 
         /// <summary>
         /// ガチャ召喚時
         /// </summary>
-        Summoned,
+        Summoned = 18,
 
         /// <summary>
         /// Introductionで再生
         /// </summary>
-        Introduction,
+        Introduction = 19,
 
         /// <summary>
         /// ランキングイベント好記録用
         /// </summary>
-        RankingEventGoodRecord,
+        RankingEventGoodRecord = 20,
 
         /// <summary>
         /// ランキングイベント秀逸な記録用
         /// </summary>
-        RankingEventExcellentRecord,
+        RankingEventExcellentRecord = 21,
 
         /// <summary>
         /// 連続タップ
         /// </summary>
-        ValiantMau,
+        ValiantMau = 22,
 
         /// <summary>
         /// 連続タップ（10回以上）
         /// </summary>
-        ValiantMausHigh,
+        ValiantMausHigh = 23,
     }
 }
